The quick purge in the debloat tab always announces that all recommended bloatware packages were successfully purged, even when a removal fails, never starts, or is still running when its 8-second wait ends. Users are told the apps are gone when some are still there. The closing notification should be truthful. It should keep the current success text only when every attempted removal is confirmed for the current user. Otherwise it should appear in the failure style and say how many apps were removed, how many could not be, and how many are still in progress. Which packages get purged, and the wait per app, stay as they are.

The quick purge handler awaits `PurgeRecommendedPackages` on a worker thread, clears the cached package list, and then shows one fixed message with the success flag set to true. Nothing between the await and the message asks what happened. The text says that all recommended packages were successfully purged, and the handler has no information that could support or contradict that.

The information is lost in three layers. `PurgeRecommendedPackages` returns void, so it has nothing to hand back. `RunAppxRemoval` is also void: it ignores the result of `WaitForExit` and swallows every exception in an empty catch. At the bottom, the PowerShell script silences its errors and exits 0 from both the try and the catch, so even a caller that read the exit code would learn nothing. Fixing only the message, or only the return types, would still leave the handler guessing.

Take three recommended apps that match installed names, where Windows refuses to remove the second. Today all three scripts exit 0, the loop ends normally, and the user reads "✓ All recommended bloatware packages successfully purged!" in the success style. With the new lines the second script exits 1, the counts come back as 2 removed, 1 failed and 0 unfinished, and the user reads "⚠ 2 of 3 recommended apps removed, 1 could not be removed." in the failure style.

The second case is time. Suppose one app matches and its script needs longer than 8000 ms. `WaitForExit` returns false, that value is discarded today, and the same success text appears while PowerShell may still be working. Calling that a failure would also be wrong, because the removal may well finish a moment later. I therefore keep it as its own outcome, and the message becomes "⚠ 0 of 1 recommended apps removed, 1 still being removed, rescan in a moment."

That gives three outcomes, so a bool from `RunAppxRemoval` is not enough. A small enum nested in the state class, `AppxRemovalOutcome` with `Removed`, `Failed` and `TimedOut`, makes the distinction explicit. The purge loop counts each value in a switch and returns the three totals as a tuple, which the handler deconstructs straight from the awaited `Task.Run`.

The harder question is how the script should decide between success and failure. The obvious move is to turn the `exit 0` in its catch into `exit 1`. I don't think that is reliable in either direction. Errors raised under `SilentlyContinue` mostly never reach the catch, so a refused removal would still exit 0. Conversely, the all-users and provisioned steps probably need elevation, and an access error there could land in the catch after the current user's copy has already gone.

So I prefer to check the result and not the errors. The removal steps stay in the same order inside the try, the catch becomes empty, and a final statement after it looks the pattern up again with `Get-AppxPackage`. If anything still matches, the script exits 1; otherwise it exits 0. Because the lookup sits outside the try and catch, it runs whether the steps completed or were cut short.

This check covers the current user only. A copy that remains for another account, or a provisioned copy kept for new accounts, does not count as a failure. I accept that deliberately: those steps are silenced as best effort already, and treating them as mandatory would probably make an unelevated run report failure for apps the user can see are gone. The comment above the script says the lookup is for the current user, so the limit is written down where someone would look for it.

The alternative of rescanning from C# after the loop and comparing names is tempting, since the tab is rendered again right afterwards. It would mean deciding from a second list what each removal did, and it could not tell a refused removal from one still running. The exit code sits right next to the wait, so both facts come from the same process object with no extra scan.

In `RunAppxRemoval` every path now has to yield a value. A null from `Process.Start` means that no script ran, so it is `Failed`. A false from `WaitForExit` is `TimedOut`, and it must be tested before `ExitCode` is read, because reading the exit code of a running process throws. An exception, for example when PowerShell cannot be launched, is also `Failed`. The method still does not throw for any of these, so one bad app does not stop the loop from reaching the next.

The documented meaning of -1 as an unlimited wait suggests that `RunAppxRemoval` probably has other callers. A call written as a plain statement, or inside a lambda that is awaited, still compiles when the method returns a value, and it can simply ignore the outcome. The arguments, the wait and the order of the removal steps do not change for such a caller. The one extra cost is the final lookup inside the same PowerShell process, which counts against the same timeout.

When no recommended app matches an installed name, all three counts are zero and the handler still shows the existing success text, exactly as now. Nothing failed and nothing is pending, so that is a reasonable answer, and changing it would be a separate decision. The filter on `IsRecommended`, the substring match and the 8000 ms limit per app also stay put. The cache is cleared in every case before the tab is rendered, which matters most after a partial purge.

The wording lives in a small static helper, `DescribePartialPurge`, so the handler only picks between the success text and the partial one. It counts apps and not packages, because one wildcard pattern can match several packages while the loop makes a single attempt per list entry. The total is the sum of the three counts, so the numbers in the sentence always add up. Each clause for failed or unfinished apps appears only when its count is above zero.

A test can pin the helper directly: 2, 1, 0 gives the failure sentence above, 0, 0, 1 gives the in-progress one, and 1, 1, 1 contains both clauses. The process side needs a Windows machine. There, a pattern that matches nothing should yield `Removed`, since nothing is left afterwards, a package that Windows refuses to remove should yield `Failed`, and a timeout of a few milliseconds should yield `TimedOut`. For the handler, the thing to verify is that the success style appears only when both the failed and unfinished counts are zero.

@@ -221,6 +221,19 @@
         public List<(StartMenuDebloatItem app, CheckBox checkbox, bool isInstalled)> checklistItemControls;
         public Button purgeSelectedBtn;
 
+        /// <summary>
+        /// What is known about one removal command once RunAppxRemoval stops waiting for it.
+        /// </summary>
+        internal enum AppxRemovalOutcome
+        {
+            /// <summary>No matching package is left for the current user.</summary>
+            Removed,
+            /// <summary>A matching package is still there, or the command could not be run.</summary>
+            Failed,
+            /// <summary>The wait ended first, so the removal may still complete later.</summary>
+            TimedOut
+        }
+
         internal bool IsAppInstalled(DebloatAppModel app)
         {
             // Only leading and trailing asterisks are trimmed, so "*Xbox*" matches any name
@@ -254,15 +267,27 @@
 
             // Running on a worker thread keeps the window responsive while each removal waits up
             // to 8 seconds.
-            await Task.Run(() => PurgeRecommendedPackages());
+            (int removed, int failed, int unfinished) = await Task.Run(() => PurgeRecommendedPackages());
 
             _cachedInstalledPackages = null;
-            owner.ShowNotification("✓ All recommended bloatware packages successfully purged!", true);
+            // Success is only claimed when no removal failed or outlasted its wait.
+            bool allPurged = failed == 0 && unfinished == 0;
+            owner.ShowNotification(
+                allPurged ? "✓ All recommended bloatware packages successfully purged!" : DescribePartialPurge(removed, failed, unfinished),
+                allPurged);
             await owner.RenderDebloatTabAsync();
         }
 
-        internal void PurgeRecommendedPackages()
-        {
+        /// <summary>
+        /// Returns how many of the attempted apps were removed, could not be removed, or were
+        /// still being removed when their wait ended. All three are 0 when nothing matched.
+        /// </summary>
+        internal (int removed, int failed, int unfinished) PurgeRecommendedPackages()
+        {
+            int removed = 0;
+            int failed = 0;
+            int unfinished = 0;
+
             // Only recommended apps whose pattern matches an installed name are removed, each
             // waiting at most 8000 ms.
             foreach (var app in CuratedDebloatApps.Where(a => a.IsRecommended))
@@ -270,16 +295,42 @@
                 string cleanPat = app.PackagePattern.Trim('*');
                 if (installedPackages.Any(n => n.IndexOf(cleanPat, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
-                    RunAppxRemoval(app.PackagePattern, 8000);
+                    switch (RunAppxRemoval(app.PackagePattern, 8000))
+                    {
+                        case AppxRemovalOutcome.Removed:
+                            removed++;
+                            break;
+                        case AppxRemovalOutcome.TimedOut:
+                            unfinished++;
+                            break;
+                        default:
+                            failed++;
+                            break;
+                    }
                 }
             }
+
+            return (removed, failed, unfinished);
+        }
+
+        /// <summary>
+        /// Builds the notification for a purge that was not fully confirmed. The counts are apps
+        /// from the curated list, since one pattern can match several packages.
+        /// </summary>
+        internal static string DescribePartialPurge(int removed, int failed, int unfinished)
+        {
+            int total = removed + failed + unfinished;
+            string text = $"⚠ {removed} of {total} recommended apps removed";
+            if (failed > 0) text += $", {failed} could not be removed";
+            if (unfinished > 0) text += $", {unfinished} still being removed, rescan in a moment";
+            return text + ".";
         }
 
         /// <summary>
         /// Removes the packages matching the wildcard pattern, waiting at most timeoutMs for the
-        /// command (-1 waits for its end).
-        /// </summary>
-        internal static void RunAppxRemoval(string packagePattern, int timeoutMs)
+        /// command (-1 waits for its end), and returns what is known of the result by then.
+        /// </summary>
+        internal static AppxRemovalOutcome RunAppxRemoval(string packagePattern, int timeoutMs)
         {
             try
             {
@@ -287,24 +338,35 @@
                 string escapedPat = packagePattern.Replace("'", "''");
                 // The script removes the packages for the current user, then for all users, then
                 // the provisioned copies that Windows installs for new accounts. Errors are
-                // silenced and the script exits 0 either way, so no result reaches the caller.
+                // silenced, so the script ends by looking the pattern up again for the current
+                // user: it exits 1 when a package is still there and 0 when none is left.
                 var psInfo = new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
                     Arguments = $"-NoProfile -NonInteractive -Command \"try {{ Get-AppxPackage '{escapedPat}' -ErrorAction SilentlyContinue | Remove-AppxPackage -ErrorAction SilentlyContinue; " +
                                 $"Get-AppxPackage -AllUsers '{escapedPat}' -ErrorAction SilentlyContinue | Remove-AppxPackage -AllUsers -ErrorAction SilentlyContinue; " +
-                                $"Get-AppxProvisionedPackage -Online -ErrorAction SilentlyContinue | Where-Object {{ $_.DisplayName -like '{escapedPat}' }} | Remove-AppxProvisionedPackage -Online -ErrorAction SilentlyContinue; exit 0 }} catch {{ exit 0 }}\"",
+                                $"Get-AppxProvisionedPackage -Online -ErrorAction SilentlyContinue | Where-Object {{ $_.DisplayName -like '{escapedPat}' }} | Remove-AppxProvisionedPackage -Online -ErrorAction SilentlyContinue }} catch {{ }}; " +
+                                $"if (Get-AppxPackage '{escapedPat}' -ErrorAction SilentlyContinue) {{ exit 1 }} else {{ exit 0 }}\"",
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
                 using (var process = Process.Start(psInfo))
                 {
-                    // Process.Start can return null. After a timeout, the method returns while
-                    // PowerShell may keep running.
-                    process?.WaitForExit(timeoutMs);
+                    // Process.Start can return null, in which case no removal was attempted.
+                    if (process == null) return AppxRemovalOutcome.Failed;
+
+                    // After a timeout, the method returns while PowerShell may keep running. The
+                    // exit code can only be read once the process has ended.
+                    if (!process.WaitForExit(timeoutMs)) return AppxRemovalOutcome.TimedOut;
+
+                    return process.ExitCode == 0 ? AppxRemovalOutcome.Removed : AppxRemovalOutcome.Failed;
                 }
             }
-            catch { }
+            catch
+            {
+                // PowerShell could not be started or waited for, so nothing is confirmed.
+                return AppxRemovalOutcome.Failed;
+            }
         }
 
         internal async void EdgeBtn_Click(object sender, RoutedEventArgs e)
